The provider sorts the controller's signals into analog inputs, analog outputs, digital inputs and digital outputs by looking for a marker in each full name. A signal whose name carries none of the four markers appears in no group, and nothing tells the caller that it was left out. Code that works through the groups therefore misses such signals silently. We want one further group on the provider that holds exactly these remaining signals and is read and cached like the others. The four existing groups must keep their present contents and order.

The class splits the signals it gets from GetSignals into four groups, and membership depends only on the full name. Each group property loops over the signals and adds those whose FullName contains a fixed piece of text: "AnalogInput", "AnalogOutput", "DigitalInput" or "DigitalOutput". Each loop has an if with no else, so a signal that fails the test is passed over without a trace.

That is fine within one group, because a digital output has no business among the analog inputs. The gap only appears when I put the four together. A name that fails all four tests is dropped four times, and no property of this class ever returns it. A caller who reads all four groups can easily believe that this is everything the controller has.

Take a signal with the full name "Bus1.AnalogInput.3". Under the present lines it passes the first test and fails the other three, so it sits in AnalogInputs only. Now take "Bus1.SafetyInput.7". It contains none of the four texts, so it is in no group at all. With the new property the first signal stays exactly where it is and is kept out of the remainder, while the second turns up in OtherSignals and nowhere else.

Case matters too. The test is ordinal and case-sensitive, as the comment above the analog input check says, so "Bus1.analoginput.3" matches nothing today. I could relax the comparison, but that would change what AnalogInputs returns to existing callers, and the four groups have to stay as they are. Such a name goes to the remainder instead, which has the useful effect of making an oddly spelled signal visible.

A caller could work out the remainder alone by walking GetSignals and subtracting the four collections. That means either comparing wrapped signals, whose equality I would have to check first, or repeating the four marker texts outside this class. The second is worse, because the rule for what belongs to a group is this class's own knowledge. The provider is the right place to answer the question.

The remainder is defined as "none of the four", so its test has to use precisely the same texts as the four groups. If I typed the literals a second time, a later correction to one of them could put a signal into two groups or into none, and nobody would notice. So I give each marker a private constant and use it both in the group's own check and in the combined check. The values are identical to today's literals, so the four comparisons give the same results.

The combined check is a small private static method that takes the full name and returns true when any of the four markers occurs in it. It works on the string and not on the signal, so it depends on nothing beyond the FullName text that the loops already read. The new property adds a signal when that method returns false. I keep the loop in the same shape as its neighbours, so the five properties read alike.

It is tempting to sort everything in a single pass and fill all five collections on the first read of any of them. I decide against it. According to the comment on the fields, each one stays null until its own property is first read, so each group reflects the signals present at that moment. A shared pass would fix all groups at the earliest read, and a signal added between two first reads would vanish from a group that contains it today. One more walk over the signals is the price of leaving that alone.

The same lazy caching applies to the new group, and it has a consequence worth knowing. If signals are added between the first read of one group and the first read of the remainder, the five collections describe different moments. That is already true among the four, so I follow the convention and do not invent a second one. Overlap needs no special treatment: a name holding two markers lands in both matching groups and, since one match is enough, never in the remainder.

As for callers, IoConnections keeps a field of type ScriptingKrcSignalProvider, the concrete class, so it can reach a new public property directly and everything it uses now still compiles. The interface IScriptingKrcSignalProvider is a different matter. I leave it alone, because adding a member there would break any other implementation, and whether one exists still has to be checked. Until it is extended, code that holds only the interface does not get the new group. I also expect that the base class has no member of the same name, which is probably so but should be confirmed by a build.

The comment at the top of the file says that each group property filters by a substring of the full name. That would no longer cover every group, since the new one selects by the absence of all the markers, so it has to mention the fifth group. The comment on the fields remains true for the added field without any change, because that field also starts as null and is filled on the first read.

A test should feed the provider a handful of names: one for each marker, one with no marker, one in lower case and one with two markers. It should pin that the remainder holds just the unmarked and the lower-case names, in the order GetSignals yields them, and that the doubly marked name is in both of its groups and absent from the remainder. It should also check that each of the four groups holds what it holds now, that a second read of the remainder returns the same collection object, and that a provider where every name is marked gives an empty collection and not null.

@@ -1,7 +1,9 @@
 /*
- * Exposes the controller's signals grouped into analog and digital inputs and outputs. On first
- * access, each group property filters GetSignals by a substring of the signal's full name. It then
- * caches the resulting collection in its own field for the lifetime of this object.
+ * Exposes the controller's signals grouped into analog and digital inputs and outputs, plus one
+ * group for the signals that fit none of these. On first access, each of the four typed group
+ * properties filters GetSignals by a marker substring of the signal's full name, and the remaining
+ * group takes the signals without any marker. Each property then caches the resulting collection in
+ * its own field for the lifetime of this object.
  */
 using Syritia.SignalConnection;
 using JetBrains.Annotations;
@@ -18,6 +20,16 @@
         private ScriptingSignalCollection analogOutputs;
         private ScriptingSignalCollection digitalInputs;
         private ScriptingSignalCollection digitalOutputs;
+        private ScriptingSignalCollection otherSignals;
+
+        /// <summary>
+        /// Parts of a signal's full name that assign it to a group. The typed groups and the group
+        /// of remaining signals share them, so that both always follow the same rule.
+        /// </summary>
+        private const string AnalogInputMarker = "AnalogInput";
+        private const string AnalogOutputMarker = "AnalogOutput";
+        private const string DigitalInputMarker = "DigitalInput";
+        private const string DigitalOutputMarker = "DigitalOutput";
 
         public ScriptingKrcSignalProvider(
             [NotNull] IContainer container,
@@ -46,7 +58,7 @@
                 {
                     // This is an ordinal, case-sensitive substring test on the full name. A name
                     // containing several of the four markers lands in each matching group.
-                    if (signal.FullName.Contains("AnalogInput"))
+                    if (signal.FullName.Contains(AnalogInputMarker))
                     {
                         analogInputs.Add(signal);
                     }
@@ -69,7 +81,7 @@
 
                 foreach (var signal in GetSignals())
                 {
-                    if (signal.FullName.Contains("AnalogOutput"))
+                    if (signal.FullName.Contains(AnalogOutputMarker))
                     {
                         analogOutputs.Add(signal);
                     }
@@ -92,7 +104,7 @@
 
                 foreach (var signal in GetSignals())
                 {
-                    if (signal.FullName.Contains("DigitalInput"))
+                    if (signal.FullName.Contains(DigitalInputMarker))
                     {
                         digitalInputs.Add(signal);
                     }
@@ -116,7 +128,7 @@
 
                 foreach (var signal in GetSignals())
                 {
-                    if (signal.FullName.Contains("DigitalOutput"))
+                    if (signal.FullName.Contains(DigitalOutputMarker))
                     {
                         digitalOutputs.Add(signal);
                     }
@@ -125,5 +137,46 @@
                 return digitalOutputs;
             }
         }
+
+        /// <summary>
+        /// The signals that belong to none of the four typed groups, because their full name
+        /// contains none of the group markers. Empty if every signal has a marker.
+        /// </summary>
+        public IScriptingSignalCollection OtherSignals
+        {
+            get
+            {
+                // Cached after the first read like the typed groups, and built from its own pass
+                // over GetSignals.
+                if (otherSignals != null)
+                {
+                    return otherSignals;
+                }
+
+                otherSignals = new ScriptingSignalCollection();
+
+                foreach (var signal in GetSignals())
+                {
+                    if (!HasGroupMarker(signal.FullName))
+                    {
+                        otherSignals.Add(signal);
+                    }
+                }
+
+                return otherSignals;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the typed groups accepts a signal with this full name. The
+        /// test is case-sensitive, exactly as in the typed groups.
+        /// </summary>
+        private static bool HasGroupMarker(string fullName)
+        {
+            return fullName.Contains(AnalogInputMarker)
+                || fullName.Contains(AnalogOutputMarker)
+                || fullName.Contains(DigitalInputMarker)
+                || fullName.Contains(DigitalOutputMarker);
+        }
     }
 }
